When the `PercentWidth` values assigned to a `CellGridView`'s columns add up to more than 1, the columns run past the right edge of the frame. The grid should fit the frame whatever percentages it is given: oversubscribed columns should shrink in proportion to each other, both with and without a scrollbar. A percentage that changes after the table has been drawn should also take effect on the next draw, whereas today it is stored and the old widths stay. Percentages that already fit must give the same widths as now.

`PercentWidth` on a column is a share of the grid's width, and `Layout` turns it into a width by multiplying it by `frame.width`. Nothing in that multiplication looks at the other columns. Each value may be reasonable on its own, but two or three reasonable values can easily add up to more than the whole width, and then the columns no longer fit.

`Layout` half knows about this case. The loop that subtracts each custom share from `totalWidth` floors the result at zero, and its comment says that this happens when the shares add up to more than 1. The floor only protects the columns without a percentage from a negative width. The amount by which the sum overshoots is thrown away at that point, and the custom columns go on to receive their full share.

Take a frame 400 wide with two columns at 0.8 each. `totalWidth` goes from 1 to 0.2, then to -0.6, and is floored to 0. Both columns then get 0.8 * 400, which is 320. The second one starts 320 from the left edge of the frame and ends at 640, which is 240 past the right edge. The second pass, which uses `bounds.width`, repeats the mistake with a smaller number.

There is a second gap in the same property. The `AdvancedColumn` setter stores the value and sets `customPercentWidth`, but it tells nobody. The owner is subscribed to cell font size and cell word wrap changes, and its handlers set `needsLayout`, yet there is no counterpart for the width share. Suppose a 400-wide grid has one column at 0.25 and one without a percentage, so the widths are 100 and 300. If the first column is set to 0.5 after that layout, the widths stay 100 and 300 until something unrelated forces a new layout. I want to fix both together, because an oversubscribed table that a caller corrects after drawing would otherwise still look wrong.

For the oversubscribed case I scale all custom shares by one factor. That keeps the proportions the caller asked for, and a column that was meant to be twice as wide as its neighbour stays twice as wide. One alternative is to cut off the columns that come last, but that punishes a column for its position and could hide it completely. Another is to reject the value in the setter, but the setter sees one column at a time, and a sum that is too large halfway through a reconfiguration may be fine once the caller has finished. `Layout` is the first place where the whole set of shares is settled.

The factor falls out of the existing subtraction if I stop flooring inside the loop. After the loop, a negative `totalWidth` is exactly the overshoot, so `1f - totalWidth` is the sum of the custom shares and its reciprocal is the factor. I then set `totalWidth` to zero, which gives the columns without a percentage the same value that the floor gives them today. In the example the sum is 1.6, the factor is 0.625, and each column becomes 0.8 * 0.625 * 400, which is 200 up to rounding. The two columns then fill the frame.

When the shares fit, the factor stays at 1, and multiplying by `1f` does not change a float. The leftover is still `totalWidth` divided by the number of columns without a percentage, calculated in the same order. Shares of 0.5, unset and unset in a 400-wide frame still give 200, 100 and 100. Keeping the running subtraction, rather than summing the shares first and subtracting once, also avoids tiny rounding differences for tables that work today.

Rounding can also push a sum that is meant to be exactly 1 a hair above it. In that case the factor is very slightly below 1 and the widths change by an amount nobody can see. I see no reason for a tolerance here, since it would only add a number to explain.

Columns without a percentage deserve a clear decision. When the custom shares use up everything, there is no leftover, so such a column gets zero width, as it does today. I could reserve a minimum for it, but that would invent a layout rule that nobody has asked for, and it would shrink percentages that do fit. I keep the present result and stay with the one problem.

The two width passes in `Layout` contain the same branch, once with `frame.width` and once with `bounds.width`. If I applied the factor in both by hand, the copies could drift apart, and a mistake in the second would only show in tables tall enough to need a scrollbar. I therefore move the choice into a small helper, `CalcColumnWidth`, which receives the column, the available width, the scale and the leftover share. It needs no grid state, so it can be static. I also compute the leftover share once, and only when at least one column uses it, so there is no division by a zero count.

For late changes I follow the pattern the class already has: a delegate and event on the column, a handler on the grid that sets `needsLayout`, and a subscription in `AddColumn`. The column could reach into its owner directly, which would be shorter, but then one setting would notify the grid in a different way from the cell font size and word wrap settings. The handler only sets a flag, so several assignments in a row still lead to a single layout.

The event should be raised only when something changes, but comparing the old and new numbers is not enough. A column that has never been given a percentage can already hold the value being assigned; the base default is probably 1. Assigning that value still moves the column from sharing the leftover to holding a fixed share, so its width can change. The setter therefore also raises the event when `customPercentWidth` was false before the assignment. The comparison uses the stored value, so two inputs that are clamped to the same share count as no change.

Callers need no changes. The session detail page has a helper that takes a `percentWidth` for a statistics column, so explicit shares are in real use there, and it probably sets them before the first draw. If its shares add up to 1 or less, that table looks the same. If they add up to more, it becomes narrower, which is the intent. The comment on `customPercentWidth` promises a fixed share, so it has to mention the scaling as well.

A test should pin down the 0.8 and 0.8 case with a small tolerance, once with few rows and once with enough rows to need the scrollbar, checking that the last column ends at the right edge of the available width. It should also check that 0.5, unset and unset still give 200, 100 and 100 in a 400-wide frame. For late changes, it should lay out the 0.25 and unset pair, assign 0.5, and expect 200 and 200 after the next layout. Finally, assigning 1 to a column that never had a percentage should trigger a new layout. These checks probably have to run inside an `OnGUI` pass, because measuring headers depends on the GUI skin.

@@ -175,7 +175,8 @@
 		protected float headerHeight = 0f;
 		/// <summary>
 		/// Set once PercentWidth is assigned; from then on the grid's Layout gives this column a
-		/// fixed share of the width instead of a share of the leftover.
+		/// fixed share of the width instead of a share of the leftover. That share is scaled down
+		/// only when the assigned shares of all columns add up to more than the whole width.
 		/// </summary>
 		protected bool customPercentWidth = false;
 		protected Vector2 columnOrigin = new Vector2(0f, 0f);
@@ -191,6 +192,9 @@
 
 		public delegate void ColumnCellWordWrapChangeDelegate(int columnIndex);
 		public event ColumnCellWordWrapChangeDelegate ColumnCellWordWrapChangeHandler;
+
+		public delegate void ColumnPercentWidthChangeDelegate(int columnIndex);
+		public event ColumnPercentWidthChangeDelegate ColumnPercentWidthChangeHandler;
 
 		public AdvancedColumn(string columnName, int columnIndex, CellGridView columnOwner):base(columnName)
 		{
@@ -276,8 +280,21 @@
 				return base.PercentWidth;
 			}
 			set {
+				float percentWidthCache = percentWidth;
+				bool customPercentWidthCache = customPercentWidth;
 				base.PercentWidth = value;
 				customPercentWidth = true;
+				// The first assignment always counts as a change, even if the number stays the
+				// same, because the column stops sharing the leftover and gets a fixed share.
+				if (percentWidth != percentWidthCache || !customPercentWidthCache)
+				{
+					if (ColumnPercentWidthChangeHandler != null)
+					{
+						// Tells the owning grid to relayout, since one share affects the width and
+						// origin of the other columns too.
+						ColumnPercentWidthChangeHandler(index);
+					}
+				}
 			}
 		}
 
@@ -693,6 +710,15 @@
 		needsLayout = true;
 	}
 
+	/// <summary>
+	/// A callback for when the share of the grid's width changes for a column.
+	/// </summary>
+	/// <param name="columnIndex">Column index.</param>
+	protected void OnColumnPercentWidthChange(int columnIndex)
+	{
+		needsLayout = true;
+	}
+
 	protected void OnColumnCellWordWrapChange(int columnIndex)
 	{
 		needsLayout = true;
@@ -719,6 +745,7 @@
 		AdvancedColumn newColumn = new AdvancedColumn(columnName, columns.Count, this);
 		newColumn.ColumnCellFontSizeChangeHandler += OnColumnCellFontSizeChange;
 		newColumn.ColumnCellWordWrapChangeHandler += OnColumnCellWordWrapChange;
+		newColumn.ColumnPercentWidthChangeHandler += OnColumnPercentWidthChange;
 		columns.Add(newColumn);
 
 		int rowCount = rows.Count;
@@ -856,13 +883,9 @@
 			//Adjust the total percent to fit the new column
 			if (columns[i].CustomPercentWidth)
 			{
-				// Custom shares are subtracted, with the result floored at zero when they add up
-				// to more than 1.
+				// Custom shares are subtracted. The result goes below zero when they add up to
+				// more than 1, which is resolved after the loop, once the whole sum is known.
 				totalWidth -= columns[i].PercentWidth;
-				if (totalWidth < 0f)
-				{
-					totalWidth = 0f;
-				}
 			}
 			else
 			{
@@ -870,19 +893,28 @@
 			}
 		}
 		 
-		//width of column = (percent width of column / total percent width) * width of frame
+		// Stays at 1 while the custom shares fit, so they are used exactly as assigned.
+		float customWidthScale = 1f;
+		if (totalWidth < 0f)
+		{
+			// Here 1 - totalWidth is the sum of the custom shares: shares of 0.8 and 0.8 sum to
+			// 1.6, so each is scaled to 0.5 and the columns end at the right edge.
+			customWidthScale = 1f / (1f - totalWidth);
+			totalWidth = 0f;
+		}
+
+		float leftoverShare = 0f;
+		if (numberOfColumnsLackingPercentWidth > 0)
+		{
+			// The leftover is split evenly: with a 400-wide frame and percentages of 0.5,
+			// unset and unset, the widths are 200, 100 and 100.
+			leftoverShare = totalWidth / numberOfColumnsLackingPercentWidth;
+		}
+
+		//width of column = share of column, scaled to fit if necessary * width of frame
 		for (int i = 0; i < columns.Count; i++)
 		{
-			if (columns[i].CustomPercentWidth)
-			{
-				columns[i].Width = columns[i].PercentWidth * frame.width;
-			}
-			else
-			{
-				// The leftover is split evenly: with a 400-wide frame and percentages of 0.5,
-				// unset and unset, the widths are 200, 100 and 100.
-				columns[i].Width = (totalWidth / numberOfColumnsLackingPercentWidth) * frame.width;
-			}
+			columns[i].Width = CalcColumnWidth(columns[i], frame.width, customWidthScale, leftoverShare);
 				
 
 			columns[i].Origin = currentColumnOrigin;
@@ -918,14 +950,7 @@
 
 			for (int i = 0; i < columns.Count; i++)
 			{
-				if (columns[i].CustomPercentWidth)
-				{
-					columns[i].Width = columns[i].PercentWidth * bounds.width;
-				}
-				else
-				{
-					columns[i].Width = (totalWidth / numberOfColumnsLackingPercentWidth) * bounds.width;
-				}
+				columns[i].Width = CalcColumnWidth(columns[i], bounds.width, customWidthScale, leftoverShare);
 				
 				columns[i].Origin = currentColumnOrigin;
 				currentColumnOrigin.x += columns[i].Width;
@@ -949,6 +974,22 @@
 		cellsRect.height -= headerHeight;
 	}
 	
+	/// <summary>
+	/// Returns the width of one column when availableWidth is split among all columns. Both
+	/// passes of Layout use it, so they always divide the width by the same rule.
+	/// </summary>
+	/// <param name="customWidthScale">Factor that makes the custom shares fit the width.</param>
+	/// <param name="leftoverShare">Share for each column without a custom percentage.</param>
+	protected static float CalcColumnWidth(AdvancedColumn column, float availableWidth, float customWidthScale, float leftoverShare)
+	{
+		if (column.CustomPercentWidth)
+		{
+			return column.PercentWidth * customWidthScale * availableWidth;
+		}
+
+		return leftoverShare * availableWidth;
+	}
+
 	protected void RenderCells()
 	{
 		Color backgroundColorCache = GUI.backgroundColor;
